In the rule settings dialog, unsaved edits are tracked for the form as a whole. You cannot see which modules have edits pending, and after restoring the only edited module, closing still asks to save. "Enable all" counts as an edit even when nothing changes.

Track unsaved edits per module. Show pending modules in the tree and on the rule tab, as soon as a cell is ticked or picked. Restoring one module should settle only that one. Also offer a tree menu command that, once confirmed, drops the selected module's unsaved edits without restoring defaults.

The form keeps one boolean, m_IsChanged, for everything the user does in the grid. CellValueChanged sets it for any column other than 0, SetAllCheck sets it unconditionally, and FormClosing reads it to decide whether to ask about saving. Apply, OK and "Restore all" reset it. The comment on ResumeSingleModule says outright that restoring one module leaves the form-wide flag alone.

That last point is where the boolean breaks down. Restoring one module cannot clear the flag, because another module may still hold edits, and the flag cannot say which. Leaving it set is the safe choice, but the price is a question about edits that no longer exist. The real need is to know which modules are pending, not only that something is.

Take a module M1 where the user changes one severity and then picks the restore command. Under the present lines m_IsChanged becomes true at the edit, the cache entry for M1 is removed and reloaded, and the flag is still true, so closing asks to save. With a list of changed module ids, the list is M1 after the edit and empty after the restore, so closing returns at the first check. If M2 was edited too, the list goes from M1 and M2 to just M2, and the question is still asked, rightly.

Each cache entry already has an IsChanged flag, so one option is to derive the form state from those flags. I decide against it. The form resets its own flag after UpdateRuleInfo returns and never resets the entries itself, and whether UpdateRuleInfo does that is something I would still have to check. If it does not, the dialog would look changed forever after Apply. A list owned by the form keeps the present meaning: it is emptied when the save returns without throwing. The entries' IsChanged flag is still set exactly where an edit is recorded.

Once the form knows the modules, showing them is cheap. Changing the node text is the obvious marker, but that text also feeds the tab caption and the restore confirmation, and the tree's search probably matches on it. I colour the root node instead. A bold NodeFont is another possibility, but a WinForms tree tends to clip bold text when its own font is regular. When a module stops being pending I reset only nodes that carry my colour, so a colour set by anything else is left alone.

Colour alone is not enough, because a selected node is normally drawn in the highlight colours, and the module being edited is the selected one. So the rule tab also gets a star after its caption. AfterSelect now stores the plain caption in m_RuleCaption, and a single method, ShowChangedModules, writes the tab text from it. For the sort S1 under M1, the tab reads "M1-S1" when clean and "M1-S1 *" when M1 has pending edits. The star refers to the whole module, since that is the unit the cache works in.

BindRuleInfo calls that method as soon as m_SelectModule is known and before the rules are fetched. The caption therefore follows the selection even if loading the rules throws, which is how it behaves today, when AfterSelect writes the tab text before binding. The constructor takes the initial m_RuleCaption from the tab itself, so a form with an empty tree does not blank the tab when Apply is clicked.

Timing matters for a visible marker. A DataGridView raises CellValueChanged for a checkbox or combo only when the cell commits, which by default happens when the user leaves it. A tick would then show no star until the next click elsewhere. Handling CurrentCellDirtyStateChanged and calling CommitEdit is the usual WinForms answer. It also means "Enable all" from the grid menu no longer runs while an uncommitted tick waits to overwrite its result. The cost is that Esc no longer takes back a tick that has just been made, which I accept because the edit now counts at once.

SetAllCheck needs more care than a rename. Today it sets both flags even if every editable row already has the requested value, which would now star a module for nothing. I skip rows whose IsEnable already equals isCheck and mark the module only if at least one row was written. With three editable rows all enabled, "Enable all" marks the form as changed under the present lines and leaves it clean under the new ones; "Disable all" on the same rows writes three values and marks the module. It also no longer indexes m_RuleCollection with the selected module up front, so using it before any module has been bound does nothing instead of raising an error.

With pending state per module, a command to drop one module's edits follows naturally. At present the only ways back are restoring the module or restoring all, both of which call ResumeRuleInfo, or closing without saving, which discards every module. Discarding needs only the second half of the restore: remove the cache entry, bind again and forget the mark. I put that into ReloadModule, which both commands share, so the restore keeps its call, its confirmation and its closing message.

The new command works from a sort node as well as from a root. It resolves the parent, names that module in the confirmation, then rebinds whatever node is selected so the user stays in the same view. It is enabled only while the selected module is pending, and the method checks again itself. After an earlier Apply it should bring back the applied values rather than the defaults, on the assumption that CreateRuleCacheInfo reads what was last saved; that deserves a check by hand. The confirmation text is a literal like the menu captions set in InitializeComponent, and it can move to the resources once the wording is agreed.

Several things stay deliberately simple. Apply remains always enabled and still passes the whole m_RuleCollection, because what UpdateRuleInfo expects is not something to alter here. Ticking a box and then unticking it leaves the module marked, as it leaves the flag set today; comparing against original values would need a second copy of every rule. The closing question keeps its text and its three answers, and only the condition in front of it changes. I use a plain List of ids rather than a set, since a tree holds few modules and the list needs nothing beyond the collections already imported.

Nothing changes for the code that opens the dialog: the factory creates the form and sets ModuleId and BizModelName, and the constructor signature and both properties stay as they are. The new menu item belongs to t_mem_Tree, which is created with the component container, so it needs no disposal of its own.

A test should pin down the transitions of the list. An edit in M1 and one in M2 give two pending modules; restoring or discarding M1 leaves M2 pending and closing still asks; handling M2 as well closes silently. Apply should empty the list only when UpdateRuleInfo returns, so a throwing save must keep both markers. The last case to cover is "Enable all" on rows that are already enabled, which must leave the module unmarked and the discard command disabled.

@@ -2,9 +2,11 @@
  * A settings dialog lists rule modules and their sorts in a tree and shows the selected module's
  * or sort's rules in an editable grid. Each module's rules are loaded once through
  * RuleManage.Instance into a cache keyed by module id, and every later view of that module reuses
- * the cached rows. Grid edits set the cache entry's IsChanged flag and a form-wide dirty flag.
+ * the cached rows. Grid edits set the cache entry's IsChanged flag and list the module as having
+ * unsaved edits, which colours its tree node and puts a star on the tab caption.
  * Apply, OK or a confirmed close passes the whole cache to UpdateRuleInfo. The restore actions
- * call ResumeRuleInfo and drop cache entries so the next bind reloads them.
+ * call ResumeRuleInfo and drop cache entries so the next bind reloads them; the discard action
+ * only drops the selected module's entry.
  */
 using BRIRITOR.CysaRel.Forms.CheckRule;
 using BRIRITOR.CysaRel.Forms.Search;
@@ -39,10 +41,19 @@
         /// </summary>
         private string m_SelectModule;
         /// <summary>
-        /// Form-wide dirty flag that decides whether closing asks to save; only Apply, OK and
-        /// "Restore all" clear it.
-        /// </summary>
-        private bool m_IsChanged;
+        /// Ids of the modules with unsaved edits; closing asks to save while it is not empty.
+        /// Apply, OK and "Restore all" empty it, and restoring or discarding a single module
+        /// removes only that module.
+        /// </summary>
+        private List<string> m_ChangedModules;
+        /// <summary>
+        /// Tab caption of the selected node without the marker for unsaved edits.
+        /// </summary>
+        private string m_RuleCaption;
+        /// <summary>
+        /// Text colour of a module node that has unsaved edits.
+        /// </summary>
+        private static readonly Color ChangedNodeColor = Color.OrangeRed;
 
         private IContainer components = null;
         private UTabControl t_tab_Rule;
@@ -60,6 +71,7 @@
         private ToolStripMenuItem t_tsb_CollapseAll;
         private ToolStripSeparator t_sep_Tree;
         private ToolStripMenuItem t_tsb_Resume;
+        private ToolStripMenuItem t_tsb_Discard;
         private ContextMenuStrip t_mem_Rule;
         private ToolStripMenuItem t_tsb_EnableAll;
         private ToolStripMenuItem t_tsb_DisableAll;
@@ -72,6 +84,8 @@
         {
             InitializeComponent();
             m_RuleCollection = new Dictionary<string, MRuleCache>();
+            m_ChangedModules = new List<string>();
+            m_RuleCaption = t_tap_Rule.Text;
             t_tap_Rule.BackColor = BRIRITOR.UStyle.StyleManage.SkinStyleManage.CurrentSkin.CommonBackColor;
         }
 
@@ -154,11 +168,11 @@
                 if (e.Node == null)
                     return;
                 if (e.Node.Parent == null) {
-                    t_tap_Rule.Text = e.Node.Text;
+                    m_RuleCaption = e.Node.Text;
                     t_tsb_Resume.Enabled = true;
                 }
                 else {
-                    t_tap_Rule.Text = e.Node.Parent.Text + "-" + e.Node.Text;
+                    m_RuleCaption = e.Node.Parent.Text + "-" + e.Node.Text;
                     t_tsb_Resume.Enabled = false;
                 }
                 BindRuleInfo(e.Node);
@@ -169,16 +183,22 @@
         }
 
         /// <summary>
-        /// Edits in column 0 are ignored. Any other edit marks the current module's cache and the
-        /// form as changed.
+        /// Edits in column 0 are ignored. Any other edit marks the current module as changed.
         /// </summary>
         private void t_dgv_Rule_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 0)
                 return;
-            if (m_RuleCollection.ContainsKey(m_SelectModule))
-                m_RuleCollection[m_SelectModule].IsChanged = true;
-            m_IsChanged = true;
+            MarkModuleChanged(m_SelectModule);
+        }
+        /// <summary>
+        /// Commits a ticked check box or a picked combo value at once, so CellValueChanged marks
+        /// the module without waiting for the user to leave the cell.
+        /// </summary>
+        private void t_dgv_Rule_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (t_dgv_Rule.IsCurrentCellDirty)
+                t_dgv_Rule.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
         /// <summary>
         /// Prompts only when there are unsaved edits. Yes saves every cached module and closes, No
@@ -187,7 +207,7 @@
         /// </summary>
         private void RuleBaseForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (!m_IsChanged)
+            if (m_ChangedModules.Count == 0)
                 return;
             try {
                 DialogResult result = UMessageBox.Select(Properties.Resources.H_2034);
@@ -212,7 +232,7 @@
         }
         /// <summary>
         /// Calls ResumeRuleInfo for the form's whole ModuleId and then clears every cached module.
-        /// Unsaved edits in all modules are dropped, and the dirty flag is reset.
+        /// Unsaved edits in all modules are dropped, and no module counts as changed any more.
         /// </summary>
         private void t_btn_Default_Click(object sender, EventArgs e)
         {
@@ -226,7 +246,7 @@
                 m_RuleCollection.Clear();
                 if (t_tvw_Rule.SelectedNode != null)
                     BindRuleInfo(t_tvw_Rule.SelectedNode);
-                m_IsChanged = false;
+                ClearChangedModules();
                 UMessageBox.Enter(Properties.Resources.H_2036);
             }
             catch (Exception ex) {
@@ -234,13 +254,14 @@
             }
         }
         /// <summary>
-        /// Saves without closing; the dirty flag is cleared only if UpdateRuleInfo does not throw.
+        /// Saves without closing; the changed modules are cleared only if UpdateRuleInfo does not
+        /// throw.
         /// </summary>
         private void t_btn_Apply_Click(object sender, EventArgs e)
         {
             try {
                 RuleManage.Instance.UpdateRuleInfo(m_RuleCollection);
-                m_IsChanged = false;
+                ClearChangedModules();
                 UMessageBox.Enter(Properties.Resources.H_2035);
             }
             catch (Exception ex) {
@@ -248,14 +269,14 @@
             }
         }
         /// <summary>
-        /// The dirty flag is cleared before Close so FormClosing does not prompt again. If the
-        /// update throws, the form stays open.
+        /// The changed modules are cleared before Close so FormClosing does not prompt again. If
+        /// the update throws, the form stays open.
         /// </summary>
         private void t_btn_OK_Click(object sender, EventArgs e)
         {
             try {
                 RuleManage.Instance.UpdateRuleInfo(m_RuleCollection);
-                m_IsChanged = false;
+                ClearChangedModules();
                 this.Close();
             }
             catch (Exception ex) {
@@ -290,6 +311,9 @@
                         break;
                     case "Resume":
                         ResumeSingleModule();
+                        break;
+                    case "Discard":
+                        DiscardSingleModule();
                         break;
                     default:
                         break;
@@ -373,6 +397,9 @@
                 m_SelectModule = myNode.Parent.Name;
                 sortId = myNode.Name;
             }
+            // Shown before the rules are fetched, so the caption follows the selection even if
+            // loading them throws.
+            ShowChangedModules();
             BindingList<MUserRuleDefine> source = GetRuleConfigs(m_SelectModule, sortId);
             RuleGridStyle.BindSource = source;
             // Assigning the style is what rebuilds the grid, so the rows only exist after this
@@ -415,8 +442,8 @@
 
         /// <summary>
         /// Works on the selected root node, since the menu item is disabled for sorts. The module's
-        /// cache entry is removed so the rebind reloads it, but the form-wide dirty flag is left as
-        /// it is.
+        /// cache entry is removed so the rebind reloads it, and only this module stops counting as
+        /// changed.
         /// </summary>
         private void ResumeSingleModule()
         {
@@ -427,9 +454,7 @@
             if (result != DialogResult.Yes)
                 return;
             RuleManage.Instance.ResumeRuleInfo(myNode.Name);
-            m_RuleCollection.Remove(myNode.Name);
-
-            BindRuleInfo(myNode);
+            ReloadModule(myNode.Name);
             UMessageBox.Enter(Properties.Resources.H_2036);
         }
 
@@ -439,18 +464,89 @@
         private void SetAllCheck(bool isCheck)
         {
             // Changes only rows the user may edit and writes IsEnable on the bound objects
-            // directly. The cache and form flags are therefore set here rather than through
-            // CellValueChanged, and Refresh redraws the grid so the new values show.
-            MRuleCache item = m_RuleCollection[m_SelectModule];
+            // directly. The module is therefore marked here rather than through CellValueChanged,
+            // and only if a value really changed. Refresh redraws the grid so the new values show.
+            bool isChanged = false;
             foreach (DataGridViewRow row in t_dgv_Rule.Rows) {
                 MUserRuleDefine rule = row.DataBoundItem as MUserRuleDefine;
-                if (!rule.UserEdit)
+                if (!rule.UserEdit || rule.IsEnable == isCheck)
                     continue;
                 rule.IsEnable = isCheck;
-            }
-            item.IsChanged = true;
-            m_IsChanged = true;
+                isChanged = true;
+            }
+            if (isChanged)
+                MarkModuleChanged(m_SelectModule);
             t_dgv_Rule.Refresh();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the selected module without touching its saved rules. On a
+        /// sort node the whole parent module is discarded, since edits are cached per module.
+        /// </summary>
+        private void DiscardSingleModule()
+        {
+            TreeNode myNode = t_tvw_Rule.SelectedNode;
+            if (myNode == null)
+                return;
+            if (myNode.Parent != null)
+                myNode = myNode.Parent;
+            if (!m_ChangedModules.Contains(myNode.Name))
+                return;
+            DialogResult result = UMessageBox.Ask(string.Format("Discard the unsaved edits in {0}?", myNode.Text));
+            if (result != DialogResult.Yes)
+                return;
+            ReloadModule(myNode.Name);
+        }
+
+        /// <summary>
+        /// Removes the module's cache entry, binds the selected node again so the rules are
+        /// reloaded, and stops counting the module as changed.
+        /// </summary>
+        private void ReloadModule(string moduleId)
+        {
+            m_RuleCollection.Remove(moduleId);
+            BindRuleInfo(t_tvw_Rule.SelectedNode);
+            m_ChangedModules.Remove(moduleId);
+            ShowChangedModules();
+        }
+
+        /// <summary>
+        /// Records an unsaved edit on the module's cache entry and in the list of changed modules.
+        /// </summary>
+        private void MarkModuleChanged(string moduleId)
+        {
+            if (m_RuleCollection.ContainsKey(moduleId))
+                m_RuleCollection[moduleId].IsChanged = true;
+            if (m_ChangedModules.Contains(moduleId))
+                return;
+            m_ChangedModules.Add(moduleId);
+            ShowChangedModules();
+        }
+
+        /// <summary>
+        /// Called once all edits are saved or dropped.
+        /// </summary>
+        private void ClearChangedModules()
+        {
+            m_ChangedModules.Clear();
+            ShowChangedModules();
+        }
+
+        /// <summary>
+        /// Colours the root nodes of changed modules and stars the tab caption when the selected
+        /// module is one of them, because a selected node is drawn in the highlight colours.
+        /// </summary>
+        private void ShowChangedModules()
+        {
+            foreach (TreeNode node in t_tvw_Rule.Nodes) {
+                if (m_ChangedModules.Contains(node.Name))
+                    node.ForeColor = ChangedNodeColor;
+                else if (node.ForeColor == ChangedNodeColor)
+                    node.ForeColor = Color.Empty;
+            }
+            bool isChanged = m_ChangedModules.Contains(m_SelectModule);
+            t_tsb_Discard.Enabled = isChanged;
+            t_tap_Rule.Text = isChanged ? m_RuleCaption + " *" : m_RuleCaption;
         }
 
         #endregion
@@ -491,6 +587,7 @@
             this.t_tsb_CollapseAll = new ToolStripMenuItem();
             this.t_sep_Tree = new ToolStripSeparator();
             this.t_tsb_Resume = new ToolStripMenuItem();
+            this.t_tsb_Discard = new ToolStripMenuItem();
             this.t_iml_Tree = new ImageList(this.components);
             this.t_uec_NodeSearch = new UecTreeSearch();
             this.t_btn_Default = new UButton(this.components);
@@ -565,6 +662,7 @@
             this.t_dgv_Rule.Size = new Size(580, 467);
             this.t_dgv_Rule.TabIndex = 0;
             this.t_dgv_Rule.CellValueChanged += new DataGridViewCellEventHandler(this.t_dgv_Rule_CellValueChanged);
+            this.t_dgv_Rule.CurrentCellDirtyStateChanged += new EventHandler(this.t_dgv_Rule_CurrentCellDirtyStateChanged);
             // 
             // t_mem_Rule
             // 
@@ -625,9 +723,10 @@
             this.t_tsb_ExpandAll,
             this.t_tsb_CollapseAll,
             this.t_sep_Tree,
-            this.t_tsb_Resume});
+            this.t_tsb_Resume,
+            this.t_tsb_Discard});
             this.t_mem_Tree.Name = "t_mem_Rule";
-            this.t_mem_Tree.Size = new Size(173, 76);
+            this.t_mem_Tree.Size = new Size(173, 98);
             this.t_mem_Tree.ItemClicked += new ToolStripItemClickedEventHandler(this.t_mem_Tree_ItemClicked);
             // 
             // t_tsb_ExpandAll
@@ -658,6 +757,14 @@
             this.t_tsb_Resume.Size = new Size(172, 22);
             this.t_tsb_Resume.Tag = "Resume";
             this.t_tsb_Resume.Text = "Restore defaults";
+            // 
+            // t_tsb_Discard
+            // 
+            this.t_tsb_Discard.Enabled = false;
+            this.t_tsb_Discard.Name = "t_tsb_Discard";
+            this.t_tsb_Discard.Size = new Size(172, 22);
+            this.t_tsb_Discard.Tag = "Discard";
+            this.t_tsb_Discard.Text = "Discard unsaved edits";
             // 
             // t_iml_Tree
             //
